The pattern collection interface states nullability twice on some members: once through attributes and once through the type itself. Other members that are just as non-null carry no attribute, which suggests a difference that isn't there. State nullability one way only, with no change for callers or implementers.

The interface mixes two notations for the same fact. CurrentSinglePatternDataViewModel has CanBeNull above a type that already ends in a question mark, and the parameter of SetCurrentSinglePattern does the same, split awkwardly over two lines. On the other side, ConfigurationDataViewModel, MachineDataViewModel, PatternCollectionMetaDataViewModel, OrderCollection and PatternProjectDataViewModel carry NotNull, although a reference type without the question mark already says so. The neighbours ProjectConfigurationData and AllSinglePatternCollection have the same kind of plain type and no attribute, so a reader wonders whether they may be null.

I keep the language's own notation and drop the attributes. Going the other way, putting NotNull on every remaining member, would make the file consistent too, but it would double the duplication and leave two statements that can drift apart. The compiler checks the question mark; it takes no notice of the JetBrains attributes. With them gone, the JetBrains.Annotations import has no purpose here and goes as well.

For callers nothing moves. SetCurrentSinglePattern(null) is accepted today because the parameter is ISinglePatternDataViewModel?, and it is accepted afterwards for the same reason. Reading CurrentSinglePatternDataViewModel still yields a value typed as possibly null, while MachineDataViewModel still yields a plain IMachineDataViewModel. Member names, types and accessors stay as they are, so PatternCollectionViewModel, which implements the interface, still satisfies it, and the view models that subscribe to its events are untouched.

The one thing I want to check is tooling: an inspection that reads only the JetBrains attributes would lose its hint on these members, though current ones probably understand nullable reference types. No runtime behaviour changes, so a new unit test has little to pin down. What matters is that the solution builds without new nullability warnings, which also confirms that nothing else here needed the import.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using JetBrains.Annotations;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Config;
 using Phx.Components.Data.PatternData.Pattern;
@@ -25,10 +24,8 @@
 
 public interface IPatternCollectionViewModel: IRepositoryBindingBase, INotifyPropertyChanged
 {
-	[NotNull]
 	IConfigurationDataViewModel ConfigurationDataViewModel { get; }
 
-	[CanBeNull]
 	ISinglePatternDataViewModel? CurrentSinglePatternDataViewModel { get; }
 
 	bool IsOnlyOneOrderAvailable { get; }
@@ -37,13 +34,10 @@
 
 	bool IsWorkingWithGroups { get; set; }
 
-	[NotNull]
 	IMachineDataViewModel MachineDataViewModel { get; }
 
-	[NotNull]
 	IPatternCollectionMetaDataViewModel PatternCollectionMetaDataViewModel { get; }
 
-	[NotNull]
 	ReadOnlyObservableCollection<IOrderDataViewModel> OrderCollection { get; }
 
 	/// <summary>
@@ -55,7 +49,6 @@
 
 	IProjectConfigurationData ProjectConfigurationData { get; }
 
-	[NotNull]
 	IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
 
 	ReadOnlyObservableCollection<ISinglePatternDataViewModel> AllSinglePatternCollection { get; }
@@ -67,8 +60,7 @@
 
 	ISinglePatternDataViewModel GetSinglePatternViewModel(Key16 singlePatternKey);
 
-	void SetCurrentSinglePattern([CanBeNull]
-		ISinglePatternDataViewModel? singlePatternDataViewModel);
+	void SetCurrentSinglePattern(ISinglePatternDataViewModel? singlePatternDataViewModel);
 
 	event EventHandler<EventArgs<PatternCollectionProperties>>? PatternCollectionChanged;
 
